The slot lobby can open on the wrong page. The starting page should be the one holding the player's last unlocked slot that is not special. Today a listed special slot that is still locked, or absent from the slot list, makes the lobby stop on another special slot. When every unlocked slot is special, or none is unlocked, the result is page -1. Fall back to the last unlocked special slot, then to the first page. After a rebuild, only the current starting page should be opened, never one chosen for an earlier build or after removal.

createPages picks the page the lobby opens on by walking slotsConfig from the last slot backward. Locked slots are passed over, unlocked special slots are meant to be passed over too, and the walk stops at the first other unlocked slot. That index divided by SLOTSPERPAGE, rounded down, becomes pageToShow. The intent is sound: the player should land where their ordinary progress ends, not on a promotion placed beside it.

The weak point is how the walk recognises a special slot. It compares config.id with a single entry, specialSlots[specialSlotStringIndex], starting from the last id and moving one entry back only after a match. This works if every special id turns up, unlocked, in exactly the reverse of the listed order. One id that never matches freezes the index, and every special slot met after that counts as an ordinary one.

There are two easy ways for an id not to match. The comparison sits inside the level check, so a special slot the player has not unlocked is passed over without using up its entry. An id that is in the lobby config but not in slotsConfig is never met at all, so its entry is never used up either. Neither is exotic: a promoted slot may well have an unlockLevel above the player's level.

Take 6 slots per page and the order s1, s2, s3, s4, s5, s6, p1, p2, s7, with specialSlots holding p1 then p2. The player has unlocked s1 to s6 and p1, while p2 and s7 are locked. The present walk passes index 8 and index 7 as locked, then reaches p1 at index 6 while still expecting p2. It stops there, and floor(6/6) gives page 1. The player's last ordinary slot is s6 at index 5, which belongs to page 0. With membership in the whole list as the test, p1 is passed over, the walk returns 5, and the page is 0.

The second fault is at the bottom of the walk. If the only unlocked slots are special, nothing breaks the loop and slotToShow ends at -1. With the order p1, s1, s2, only p1 unlocked and specialSlots holding p1, the present lines give floor(-1/6), which is -1. No i in the page loop equals -1, so no page is marked as the starting one, and showPage is later assigned -1. The same happens when nothing is unlocked.

For that case I want a useful answer rather than a bare clamp to zero. The walk can remember the first unlocked special slot it passes, which is the last one in list order, and use it when no ordinary unlocked slot exists. In the small example that is index 0, so page 0. If the special slot sat at index 7 behind locked ordinary slots, the player would open page 1, where there is something to play, instead of a first page that is entirely locked. Only when nothing is unlocked does index 0 apply.

I considered keeping the moving index and advancing it for locked special slots as well. That repairs the first case but not the id missing from slotsConfig, and it still depends on the listed order surviving into slotsConfig. Asking specialSlots whether it contains the id removes the dependence on order, and also the clamp at zero that exists only to keep the index in range. The list is probably short, so a linear lookup per slot costs nothing next to building pages.

The third fault concerns when the page is opened. Each call to createPages passes a fresh lambda to allPagesLoaded.AddListener, and each lambda captures its own pageToShow. Nothing in createPages takes the previous one away. The file's opening comment says the build happens on the first resize and on lobby replies unless the config still matches, so a changed config leaves two listeners, then three.

Suppose the first build chose page 1 and a later one chooses page 0. When allPagesLoaded fires, both lambdas run: one assigns 1 to showPage and the other assigns 0. If the listeners run in the order they were added, which is probably the case, the last assignment wins, but the container is still sent through a page that belonged to a previous layout. If the later build has fewer pages, that stale number may not exist any more.

Storing the chosen page in a _startingPage field and opening it from a named method solves this. Every build updates the field, so the handler always reads the current value. It also gives the listener an identity, so createPages can remove it before adding it, leaving exactly one however many rebuilds happen. A captured local cannot be withdrawn that way.

Registering the handler once in OnRegister would look tidier, but it assumes that the signal object stays the same for the life of the view. SlotContainerView might replace it when the container is emptied, and that would have to be checked first. Removing and re-adding inside createPages works either way, and keeps the subscription at the point where the pages are built. The resubscription still comes after the page loop, as the subscription does now.

OnRemove should drop the handler too, since BootstrapContext binds this mediator to SlotContainerView and a removed mediator has no business moving the view's pages. This relies on allPagesLoaded being set even if no build ever ran; it is probably created with the view, but that is worth confirming. The dispatcher listeners are still removed exactly as they are now.

The rest of the build keeps its shape. The page count, the clearing of the indicator and the container, and the IndexIsChanged assignment do not depend on how the page is chosen. The addPage flag now compares with _startingPage, so the page whose icons load immediately and the page opened at the end are the same one. When specialSlots is empty, the walk still returns the last unlocked slot, just as it does today.

Tests should pin the choice of page first: the nine-slot example must give page 0, and so must the same list with p2 missing from slotsConfig. An all-special unlocked set should give that special slot's page, and a player with nothing unlocked should get page 0, never -1. A separate test should build twice with different starting pages, fire allPagesLoaded, and check that showPage is assigned once, with the second value. Firing it after OnRemove should assign nothing.

@@ -2,7 +2,9 @@
  * Links SlotContainerView to the lobby, slot and player models. On the view's first resize, and on
  * each lobby reply, it moves each special slot listed in the lobby config to just before the
  * player's latest locked slot in slotsConfig. It then rebuilds the pages and dots, choosing a
- * starting page from the player's level. If the cached slot container config still matches, both
+ * starting page from the player's level: the page of the last unlocked slot that is not special,
+ * or of the last unlocked special slot when there is no other. With nothing unlocked it is the
+ * first page. If the cached slot container config still matches, both
  * steps are skipped. The arrow buttons step the page by one, onPageChanged hides the arrow at each
  * end, and slot download events are forwarded to the slot icon.
  */
@@ -44,6 +46,13 @@
         /// Read by onPageChanged to decide when the right arrow is hidden.
         /// </summary>
         private int _numberOfPages;
+
+        /// <summary>
+        /// Zero-based page chosen by the latest createPages call. showStartingPage reads it once the
+        /// pages have loaded, so a rebuild always replaces the choice of the build before it.
+        /// </summary>
+        private int _startingPage;
+
         private SlotContainerConfig _currentConfig;
 
         public override void OnRegister()
@@ -162,39 +171,12 @@
         {
             
             List<String> specialSlots = lobbyConfig.lobbyConfig.slotContainerConfig.specialSlots;
-            // Calculate the page to show
-            int slotToShow = cascadeConfig.slotsConfig.Count - 1;
-            SlotConfig config;
-
-            int specialSlotStringIndex = specialSlots.Count - 1;
-
-            // The walk runs from the last slot backward. Locked slots are passed over, and so are
-            // unlocked slots that match the special ids, consumed from the end of the list. It
-            // stops at the first other unlocked slot, or at -1.
-            while (slotToShow > -1)
-            {
-                config = cascadeConfig.slotsConfig[slotToShow];
-                if (playerModel.getLevel >= config.unlockLevel)
-                {
-                    if (specialSlots.Count > 0 && config.id == specialSlots[specialSlotStringIndex])
-                    {
-                        // The index is clamped at 0, so once it reaches 0 the first special id
-                        // keeps matching.
-                        specialSlotStringIndex = specialSlotStringIndex - 1 < 0 ? 0 : specialSlotStringIndex - 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                slotToShow--;
-            }
-
-            // Example: with 6 slots per page and a stop at index 8, floor(8/6) = 1, so the second
-            // page is shown. A result of -1 gives page -1, and then no page is marked as the
-            // starting page.
-            int pageToShow = Convert.ToInt32(Math.Floor((double)slotToShow / SlotContainerView.SLOTSPERPAGE));
+            // Calculate the page to show. The slot index is never negative, so the page always exists.
+            int slotToShow = findStartingSlot(specialSlots);
+
+            // Example: with 6 slots per page and a starting slot at index 8, floor(8/6) = 1, so the
+            // second page is shown.
+            _startingPage = Convert.ToInt32(Math.Floor((double)slotToShow / SlotContainerView.SLOTSPERPAGE));
 
             slotContainerView._pageIndicator.removeAllEntries();
 
@@ -209,18 +191,65 @@
             {
                 // Only the starting page loads its icons immediately. SlotContainerView defers
                 // icon loading for every other page.
-                slotContainerView.addPage(i, i == pageToShow);
+                slotContainerView.addPage(i, i == _startingPage);
             }
 
             slotContainerView._pageContainer.pageIndicator = slotContainerView._pageIndicator;
             slotContainerView._pageContainer.IndexIsChanged = onPageChanged;
 
 
-            // Wait for all pages to load before showing
-            slotContainerView.allPagesLoaded.AddListener(() =>
-            {
-                slotContainerView._pageContainer.showPage = pageToShow;
-            });
+            // Wait for all pages to load before showing. The handler of an earlier build is removed
+            // first, so that a rebuild does not leave a second one behind.
+            slotContainerView.allPagesLoaded.RemoveListener(showStartingPage);
+            slotContainerView.allPagesLoaded.AddListener(showStartingPage);
+        }
+
+        /// <summary>
+        /// Finds the slot whose page the lobby opens on.
+        /// Example: slots [A, B, D, E, C] with D and E special, and with E and C locked, give 1,
+        /// the index of B.
+        /// </summary>
+        /// <param name="specialSlots">Ids of the special slots in the lobby config, in any order</param>
+        /// <returns>An index in slotsConfig, or 0 if no slot is unlocked</returns>
+        private int findStartingSlot(List<String> specialSlots)
+        {
+            int lastUnlockedSpecialSlot = -1;
+
+            // The walk runs from the last slot backward and ends at the first unlocked slot that is
+            // not special.
+            for (int i = cascadeConfig.slotsConfig.Count - 1; i > -1; i--)
+            {
+                SlotConfig config = cascadeConfig.slotsConfig[i];
+                bool isUnlocked = playerModel.getLevel >= config.unlockLevel;
+
+                if (!isUnlocked)
+                {
+                    continue;
+                }
+
+                // The whole list is searched, because some special ids may be locked or may not be
+                // in slotsConfig at all.
+                if (!specialSlots.Contains(config.id))
+                {
+                    return i;
+                }
+
+                // Keep only the first match of the backward walk, which is the last special slot
+                // the player can open.
+                if (lastUnlockedSpecialSlot == -1)
+                {
+                    lastUnlockedSpecialSlot = i;
+                }
+            }
+
+            // Only special slots are unlocked, so open on the last of them
+            if (lastUnlockedSpecialSlot > -1)
+            {
+                return lastUnlockedSpecialSlot;
+            }
+
+            // Nothing is unlocked, so open on the first page
+            return 0;
         }
 
 
@@ -247,6 +276,9 @@
         {
             base.OnRemove();
 
+            // Added by createPages. A removed mediator must not move the view's pages.
+            slotContainerView.allPagesLoaded.RemoveListener(showStartingPage);
+
             // Matches the two dispatcher listeners added in OnRegister.
             dispatcher.RemoveListener(MachineLobbyLoader.GET_LOBBY_SUCCESS, addPromotionalSlot);
             dispatcher.RemoveListener( "DownloadAssetsForSlot" , DownloadAssetForThisSlot );  
@@ -264,6 +296,15 @@
                 slotContainerView._btnRight.element.visible = (number != (_numberOfPages - 1)) ? true : false;
         }
 
+        /// <summary>
+        /// Opens the page chosen by the latest createPages call. Runs when the view reports that all
+        /// of its pages have loaded.
+        /// </summary>
+        private void showStartingPage()
+        {
+            slotContainerView._pageContainer.showPage = _startingPage;
+        }
+
         private void onLeftBtnClicked(IEvent dataEvent)
         {
             // Steps back by one page. The arrow that would step past either end is hidden by
